When several threads print through DebugInfo, their messages run into each other. A plain line printed while a coloured one is being written can land in the middle of it and take its colour, and a BigParam's title can be separated from its contents. A coloured write that fails halfway also leaves the console in that colour with the line unfinished.

Each message should come out whole and in its own colour. A message whose text cannot be built should leave nothing on the console. The wording and colours of ordinary output must stay as they are.

WriteParts is the only one of these output paths that takes m_Lock. It holds the lock while it sets the foreground colour, writes each piece, resets the colour and ends the line. PrintType, Print(string), Print(BigParam) and PrintItems call Console.WriteLine directly, without that lock. So the lock keeps two coloured messages apart, but does nothing between a coloured message and a plain one.

The foreground colour belongs to the whole console, not to a thread, which is why this shows. Suppose one thread is in WriteParts with "ready" and Green, and another calls Print("done"). Under the present lines the second thread can get in after Console.Write has put out "ready" and before ResetColor. The screen then shows "readydone" in green, followed by an empty line from the first thread's closing WriteLine. With both paths behind m_Lock, "ready" gets its own green line and "done" gets its own line in the console's usual colour, in whichever order the threads arrive.

Print(BigParam) has a second form of the problem, because it makes two separate WriteLine calls. With a null argument and the default title, the present code writes "BigParam对象" and then "null", and another thread's "done" can fall between them. Joining title and body with Environment.NewLine into one string and writing it once gives the same two lines for a single thread and leaves no gap. PrintItems already joins its lines into one string, so it only needs to go through the lock.

I considered wrapping each Console.WriteLine in its own lock block where it stands. That repeats the same few lines four times, and the next plain printer someone adds could easily forget them. Routing the plain text through WriteParts with a fixed colour is worse, since it would force a colour on output that today uses whatever the console has set. A small private helper, WriteLocked, that takes finished text and writes it under m_Lock keeps the plain path plain and gives the rule one home.

The helper takes a string on purpose. Building text can run arbitrary ToString code, and I do not want that running while every other printing thread waits. In PrintType the string.Format call is an argument, so it finishes before the lock is taken, and the same holds for the Dumps call and the string.Join. string.Format with the same pattern and arguments gives the text that Console.WriteLine produces from them today, including an empty value after "null: " for a null object.

WriteParts needs the same treatment. At present it passes parts[i] to Console.Write as an object, so the conversion to text happens inside the lock with the colour already changed. If that ToString prints something itself, the nested output lands in the middle of the line, because the lock lets its own thread back in. If it throws, ResetColor and the closing WriteLine are skipped. For a Green part whose ToString throws, the console stays green for whatever comes next. Converting all the parts first means the exception leaves before the console is touched.

Convert.ToString on an object suits that conversion: it gives an empty string for null, where Console.Write writes nothing, and it uses the current culture for numbers, as the console does by default. The pairing of content and colour stays the same too. The present loop condition, i + 1 < parts.Length with a step of two, ignores a trailing item without a colour, and parts.Length / 2 does likewise.

A failure can still occur inside the loop, for example when the output stream breaks or when the console rejects a colour. The latter is possible because Enum.TryParse accepts a numeric string such as "42" and returns a value that is no real ConsoleColor. A try/finally around the loop puts the colour back and ends the line in those cases, and the exception still reaches the caller. Whether GetColor should accept numbers at all is a separate question, and I leave it alone.

The order of work shifts slightly in Print(BigParam): Dumps now runs before the title appears. If it throws, the title is no longer left on screen without contents, which is what a message that cannot be built should do. Signatures do not change, so callers that use Print(e) or pass one string joined with line breaks compile as before. Code that writes to Console directly, without this class, can still cut in, and a private lock cannot prevent that.

A test can redirect Console.Out to a StringWriter and check that a BigParam title is directly followed by its body, and that a value with a throwing ToString leaves the writer empty. For the threading part, many threads mixing coloured and plain messages should yield only whole lines. The colour itself is harder to observe through a redirected writer, so that probably needs a look at a real console.

@@ -40,14 +40,14 @@
         [Conditional("DEBUG"), Conditional("TRACE")]
         public static void PrintType(object obj)
         {
-            Console.WriteLine("{0}: {1}", obj == null ? "null" : obj.GetType().FullName, obj);
+            WriteLocked(string.Format("{0}: {1}", obj == null ? "null" : obj.GetType().FullName, obj));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("TRACE"), Conditional("DEBUG")]
         public static void Print(string strLog)
         {
-            Console.WriteLine(strLog);
+            WriteLocked(strLog);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,8 +116,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(BigParam bigParam,  string title = "BigParam对象")
         {
-            Console.WriteLine(title);
-            Console.WriteLine(bigParam == null ? "null" : bigParam.Dumps());
+            // 标题与内容并成一次写出, 中间不会插进别的线程的输出
+            WriteLocked(title + Environment.NewLine + (bigParam == null ? "null" : bigParam.Dumps()));
         }
 
         /// <summary>
@@ -294,22 +294,51 @@
             return Enum.TryParse(name, true, out col) ? col : ConsoleColor.White;
         }
 
+        // 本类的控制台输出共用此锁, 一条输出写完之前别的线程不能插入
         private static readonly object m_Lock = new object();
 
         /// <summary>
-        /// 依次写出 (内容, 颜色) 对, 写完还原颜色并换行
+        /// 用控制台当前颜色写出一整段文字并换行, 与彩色输出互斥。
+        /// text 须在调用前拼好, 不要在持锁时再去格式化对象
+        /// </summary>
+        private static void WriteLocked(string text)
+        {
+            lock (m_Lock)
+            {
+                Console.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// 依次写出 (内容, 颜色) 对, 写完还原颜色并换行。
+        /// 内容先在锁外转成文字; 写到一半出错时也会还原颜色并换行, 以免影响后面的输出
         /// </summary>
         private static void WriteParts(params object[] parts)
         {
+            int count = parts.Length / 2;
+            var texts = new string[count];
+            var colors = new ConsoleColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = Convert.ToString(parts[2 * i]);
+                colors[i] = (ConsoleColor)parts[2 * i + 1];
+            }
+
             lock (m_Lock)
             {
-                for (int i = 0; i + 1 < parts.Length; i += 2)
+                try
                 {
-                    Console.ForegroundColor = (ConsoleColor)parts[i + 1];
-                    Console.Write(parts[i]);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Console.ForegroundColor = colors[i];
+                        Console.Write(texts[i]);
+                    }
                 }
-                Console.ResetColor();
-                Console.WriteLine();
+                finally
+                {
+                    Console.ResetColor();
+                    Console.WriteLine();
+                }
             }
         }
 
@@ -325,7 +354,7 @@
                     lines.Add("[" + i + "] " + item);
                 i++;
             }
-            Console.WriteLine(string.Join(Environment.NewLine, lines));
+            WriteLocked(string.Join(Environment.NewLine, lines));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InsertSpecification(int column_i)
